The watcher for a channel's GPIO settings tells listeners when an output pin's ONVIF token changes, but stays silent when an input pin's token changes. A listener that relies on it to notice that the channel has moved on can therefore keep outdated digital input tokens without knowing. Token changes on input pins should be announced in the same way as those on output pins, with the changed pin as the sender, and announcements for both kinds of pin should stop once the watcher is disposed. Pin-count and output-pin notifications should stay as they are.

The nested watcher attaches GpioPropsOnPropertyChanged to the channel's GpioProps and then loops over OutPins, attaching PinOnPropertyChanged to each pin. InPins never appears in that constructor. The file header says the same thing in words: the watcher relays pin-count changes and token changes on the output pins. So an input pin can get a new ONVIF token and nothing that listens through the watcher hears about it.

This matters because of how the watcher is used. The channel's ONVIF settings model creates it through CreateWatcher, and it also builds a fresh OnvifGpioSettingsOnServer from the channel to compare with the settings it started from. That comparison probably covers the digital input tokens as well as the relay tokens. If the comparison runs in answer to a watcher notification, which I take to be likely, a changed input token makes a real difference that nobody is prompted to look for until something else happens to change.

Take a channel with two input pins and one output pin. If the first input pin's OnvifToken goes from "in0" to "in0b", the present constructor has put no handler on that pin, so the watcher raises nothing. If the output pin's token goes from "relay0" to "relay1", PinOnPropertyChanged runs and the change is passed on once. With the new subscriptions the first case also produces one notification, with the input pin as sender, and the second case still produces exactly one.

The handler itself needs no new logic. Its summary says that only OnvifToken changes are forwarded and that the sender is the pin, and both rules are just as right for an input pin. Reusing it means a listener gets the same kind of event for either kind of pin. I considered a separate handler for inputs that reports a different property name, but that would give listeners two conventions for one sort of change, so I leave the event arguments alone. I only extend the summary to say that the handler serves both kinds of pin.

For the wiring I could copy the foreach loop, once in the constructor and once in Dispose, but that leaves four nearly identical loops, and the next person to touch one could easily miss its counterpart. Instead I put attaching and detaching into a pair of small private methods that take an array of PinProperties, and call each for InPins and OutPins. They sit next to each other, so a mismatch between them is easy to spot. This relies on PinProperties itself exposing PropertyChanged for both arrays, which is probably the case since the output pins are already watched that way; the compiler will settle it.

Dispose has to change together with the constructor. If only the subscription grew, every input pin would go on holding a reference to the watcher after disposal and keep calling into it. I keep the existing order: the GpioProps handler goes first, then the pin handlers, then base.Dispose. Like today's loop, the detaching reads the arrays from the channel at the moment of disposal, so it assumes they still hold the same pins as at construction. That assumption already exists for OutPins, and I extend it to InPins without trying to solve it here; whether the arrays are ever replaced is something to check separately.

A few edge cases fall out simply. A channel with no input pins gives an empty array, the loop body never runs, and the watcher behaves as it does now. A change to some other property of an input pin reaches the handler but goes no further, by the same OnvifToken rule. What listeners will notice is extra notifications when input tokens change, and that is the aim; a listener that reacts by recomputing its state should cope with them.

A test should create a watcher on a channel with at least one input and one output pin, change each token in turn, and expect one notification per change with the changed pin as sender. It should then dispose the watcher, change both tokens again and expect silence, since that is where a forgotten detach would show. The file header and the constructor summary both name only the output pins, so I correct them along with the behaviour.

@@ -5,7 +5,7 @@
  * both when read from the channel and when written back through a key pattern filled with the
  * channel ID and pin index. The values can also be filled from digital input and relay config
  * lists or from a DTO record, and they can be compared and cloned. The nested watcher relays
- * pin-count changes on GpioProps and token changes on the output pins.
+ * pin-count changes on GpioProps and token changes on the input and output pins.
  */
 using System;
 using System.Linq;
@@ -205,25 +205,45 @@
 
 
         /// <summary>
-        /// Subscribes to GpioProps and to each pin in OutPins; Dispose removes the same handlers.
+        /// Subscribes to GpioProps and to each pin in InPins and OutPins; Dispose removes the same
+        /// handlers.
         /// </summary>
         public Watcher(TelreRexChannel channel)
             {
             _channel = channel;
             _channel.GpioProps.PropertyChanged += GpioPropsOnPropertyChanged;
-            foreach (var property in _channel.GpioProps.OutPins) {
-                property.PropertyChanged += PinOnPropertyChanged;
-                }
+            SubscribePins(_channel.GpioProps.InPins);
+            SubscribePins(_channel.GpioProps.OutPins);
             }
 
 
         public override void Dispose() {
             _channel.GpioProps.PropertyChanged -= GpioPropsOnPropertyChanged;
-            foreach (var property in _channel.GpioProps.OutPins) {
-                property.PropertyChanged -= PinOnPropertyChanged;
-                }
+            UnsubscribePins(_channel.GpioProps.InPins);
+            UnsubscribePins(_channel.GpioProps.OutPins);
 
             base.Dispose();
+            }
+
+
+        /// <summary>
+        /// Attaches the shared pin handler to every given pin. Each call needs a matching
+        /// UnsubscribePins call in Dispose.
+        /// </summary>
+        private void SubscribePins(PinProperties[] pins) {
+            foreach (var pin in pins) {
+                pin.PropertyChanged += PinOnPropertyChanged;
+                }
+            }
+
+
+        /// <summary>
+        /// Detaches the handler that SubscribePins attached.
+        /// </summary>
+        private void UnsubscribePins(PinProperties[] pins) {
+            foreach (var pin in pins) {
+                pin.PropertyChanged -= PinOnPropertyChanged;
+                }
             }
 
 
@@ -238,8 +258,8 @@
 
 
         /// <summary>
-        /// Only OnvifToken changes are forwarded, and the sender passed on is the pin, not the
-        /// channel.
+        /// Serves input and output pins alike. Only OnvifToken changes are forwarded, and the
+        /// sender passed on is the pin, not the channel.
         /// </summary>
         private void PinOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
             switch (args.PropertyName) {
